The loading animation is fragile to drive. It only starts from the control's Loaded event and cannot be started again in code once StopAnimation has run. If Loaded fires a second time, the frames are fetched twice and a second timer runs alongside the first, so the animation plays at double speed. If the control leaves the visual tree without StopAnimation being called, its timer keeps firing indefinitely. The animation should start once, stop by itself when the control is unloaded, resume when it is loaded again, and offer a public StartAnimation next to StopAnimation.

Today the control builds a System.Timers.Timer in UserControl_Loaded with a 60 ms interval, hooks Timer_Elapsed, starts it, and then fills bitmapImages with the fourteen Image_ChitaLoadingFrame resources. Timer_Elapsed runs on a thread-pool thread. On each tick it calls Dispatcher.BeginInvoke with a lambda that advances currentImageNumber, wrapping at totalImageNumbers, and sets imgAnimation.Source. The last operation it queues is kept in dispatcherOperation so that StopAnimation can abort it. StopAnimation then unhooks, stops and disposes the timer, nulls it, and clears bitmapImages, because clearing the list is the only thing that makes steps already queued bail out.

Most of the awkwardness comes from using a thread-pool timer to drive UI work. Every tick crosses threads, so the stop logic has to reason about operations already in the dispatcher queue and about ticks still running on another thread. A tick that is already inside Timer_Elapsed when StopAnimation runs can queue a new operation after the Abort. Only the Clear saves that case. dispatcherOperation is also written from the pool thread and read on the UI thread with no synchronisation. The catch of TaskCanceledException around BeginInvoke is unlikely ever to run, because BeginInvoke does not throw that exception on the calling thread, so the cleanup inside it is effectively dead code. When the UI thread is busy, the pool timer keeps queuing a Normal-priority step every 60 ms, and the steps then run in a burst.

Nothing guards the start path either. WPF raises Loaded again whenever the control is re-parented or its host is shown again. A second Loaded creates a second timer and appends fourteen more frames, so bitmapImages holds 28 entries. The index still only reaches 0 to 13 because the counter wraps at totalImageNumbers, which hides the duplication. Both timers now advance the same currentImageNumber, though, so the frames step twice every 60 ms. The first timer is also never reachable again, because the field now points at the second one. StopAnimation stops only the second.

Nothing ties the timer to Unloaded. If the owner forgets StopAnimation, the timer keeps ticking after the control is gone. Its Elapsed handler refers to the control, so the control stays alive too. The reverse case is also missing: once StopAnimation has cleared the list and nulled the timer, no public way exists to start again short of the control being loaded a second time.

I want to replace the timer with a DispatcherTimer bound to the control's Dispatcher. Its Tick runs on the UI thread, so the whole cross-thread layer goes away: the BeginInvoke lambda, the dispatcherOperation field, the Abort and the try/catch. A DispatcherTimer schedules its next tick only after the current one, so steps cannot pile up while the UI thread is busy. At Background priority, which is the constructor default I pass explicitly, a busy UI simply skips frames instead of catching up in a burst. I considered keeping System.Timers.Timer and just adding a reentrancy guard. That would fix the double start, but it would keep every race the stop path has to defend against. The timer exists only to change an image, so a UI-thread timer is the right tool.

The start logic moves into a public StartAnimation. It returns at once if timer is not null, which makes repeated Loaded events and repeated calls harmless. Otherwise it makes sure the frames are present, creates the DispatcherTimer with a 60 ms Interval from TimeSpan.FromMilliseconds, hooks Timer_Tick and starts it. UserControl_Loaded now just calls StartAnimation. The constructor hooks Unloaded to a new UserControl_Unloaded that calls StopAnimation. That pairs naturally with Loaded: unloading stops the animation, and loading again restarts it through the same guard. I hook Unloaded in code rather than in markup, because the markup is not part of this change.

Loading the frames goes into a private LoadFrames. It returns if bitmapImages already holds totalImageNumbers entries, and otherwise clears and refills the list. The FindResource comment moves with it. If a key is missing, FindResource still throws as before, before any timer exists. The list may then hold a partial set, which is why LoadFrames clears first, so a later attempt starts clean. Because StartAnimation throws before assigning timer, a failed start leaves the control in the not-running state instead of half started.

StopAnimation keeps its name and public signature. Its body shrinks to unhooking Tick, calling Stop and nulling timer. A stopped DispatcherTimer raises no further Tick, and the handler is unhooked in any case, so nothing queued can change the image afterwards. That makes the Clear unnecessary. I drop it, so the frames survive and a restart does not look them up again. There is also no Dispose call now, since DispatcherTimer is not disposable. The list lives in a private field, so no caller can observe that change.

The frame logic in the tick stays exactly the same: at 14 the number becomes 1 and index 0 is shown, otherwise it increments and index currentImageNumber − 1 is shown. On a fresh control the first tick still shows frame 2, so the doc comment on currentImageNumber remains true. I deliberately leave the counter alone in StartAnimation. After a stop and restart the image still shows whatever frame it stopped on, and continuing from there looks seamless, whereas resetting would jump. The Count == 0 check in the tick goes away, because a timer only exists after the frames have loaded.

The file header comment describes the old mechanism. It says ticks run off the UI thread and that StopAnimation must be called. It needs rewriting to describe the DispatcherTimer, the automatic stop on unload and the restartable start. The comment above the old timer.Start, about ticks queuing onto the busy UI thread, and the doc comment on dispatcherOperation go with the code they describe. The using for System.Threading.Tasks existed only for TaskCanceledException, so it is replaced. I add System for TimeSpan and EventArgs, and System.Windows.Threading for DispatcherTimer and DispatcherPriority.

Two examples show the difference. If Loaded fires twice, the present code ends with 28 bitmaps and two timers, and the counter moves from 5 to 7 within one 60 ms window. With the new lines the second Loaded finds timer set and returns, so the list holds 14 and the counter moves from 5 to 6. If the owner calls StopAnimation while frame 9 is on screen and later calls StartAnimation, the present code has no such entry point, and even a reload would refill an emptied list. The new code reuses the 14 frames, and the first tick shows frame 10.

The one change a caller would notice is that unloading now stops the animation by itself. Calling StopAnimation from an owner that also unloads the control stays harmless, because the null check makes a second stop a no-op. A test should pin down the following. Two Loaded events leave one running timer and 14 frames. Unloaded stops the ticks. StartAnimation after StopAnimation resumes from the next frame. A call to StartAnimation while already running changes nothing. The counter wraps from 14 back to index 0.

@@ -1,21 +1,22 @@
 /*
- * Plays a looping loading animation by swapping an image's source through 14 frames. On load it
- * starts a 60 ms System.Timers.Timer and fetches the frames from resources. Each tick runs off the
- * UI thread and queues a step onto the dispatcher that advances the frame counter and shows that
- * frame. StopAnimation must be called to end it: it aborts the last queued step, unhooks and
- * disposes the timer, and empties the frame list, which makes any later queued step do nothing.
+ * Plays a looping loading animation by swapping an image's source through 14 frames. The animation
+ * starts when the control is loaded and stops when it is unloaded; StartAnimation and StopAnimation
+ * let the owner start and stop it at any other time, and it may be started again after a stop.
+ * The frames are fetched from resources once and kept. A 60 ms DispatcherTimer ticks on the UI
+ * thread, and each tick advances the frame counter and shows that frame.
  */
+using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace CalmeRel.Views.UserControls
 {
     public partial class ConnectionLoadingUserControl : UserControl
     {
-        private System.Timers.Timer? timer;
+        private DispatcherTimer? timer;
         private List<BitmapImage> bitmapImages = new List<BitmapImage>();
 		/// <summary>
 		/// One-based frame number; it is advanced before display, so the first tick shows frame 2
@@ -23,25 +24,48 @@
 		/// </summary>
 		private int currentImageNumber = 1;
         private int totalImageNumbers = 14;
-        /// <summary>
-        /// Holds only the most recently queued step, so StopAnimation can abort that one.
-        /// </summary>
-        System.Windows.Threading.DispatcherOperation? dispatcherOperation;
 
         public ConnectionLoadingUserControl()
         {
             InitializeComponent();
+            Unloaded += UserControl_Unloaded;
         }
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
-            timer = new System.Timers.Timer();
-            timer.Interval = 60;
-            timer.Elapsed += Timer_Elapsed;
-            // Ticks queue their work onto this same UI thread, which is still busy in this
-            // handler, so the frame list is filled before any tick runs.
+            StartAnimation();
+		}
+
+		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+		{
+            // Loaded is raised again when the control returns to the tree, which restarts it.
+            StopAnimation();
+		}
+
+        /// <summary>
+        /// Starts the animation, or does nothing if it is already running. It may be called again
+        /// after StopAnimation and carries on from the frame that is on screen.
+        /// </summary>
+        public void StartAnimation()
+        {
+            if (timer != null)
+                return;
+
+            LoadFrames();
+
+            timer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(60);
+            timer.Tick += Timer_Tick;
             timer.Start();
+        }
 
+        private void LoadFrames()
+        {
+            // The frames are kept across stops and restarts, so they are fetched only once.
+            if (bitmapImages.Count == totalImageNumbers)
+                return;
+
+            bitmapImages.Clear();
             for (int i = 1; i <= totalImageNumbers; i++)
             {
 				// FindResource throws if any of the keys numbered 1 to totalImageNumbers is
@@ -49,57 +73,33 @@
 				var bitmapImage = (BitmapImage)this.FindResource(string.Format("Image_ChitaLoadingFrame{0}", i));
 				bitmapImages.Add(bitmapImage);
             }
-		}
+        }
 
         public void StopAnimation()
         {
           if (timer != null) {
-                if (dispatcherOperation != null)
-                {
-                    dispatcherOperation.Abort();
-                }
-                timer.Elapsed -= Timer_Elapsed;
+                // Once stopped and unhooked the timer calls the handler no more, so nothing is
+                // left that could change the image afterwards.
+                timer.Tick -= Timer_Tick;
 				timer.Stop();
-                timer.Enabled = false;
-                timer.Dispose();
                 timer = null;
-                // Emptying the list is what makes steps already queued before Abort exit early.
-                bitmapImages.Clear();
             }
         }
 
-        private void Timer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
+        private void Timer_Tick(object? sender, EventArgs e)
         {
-
-            try
+            // Wraps from the last frame back to the first: at 14 the number becomes 1 and
+            // index 0 is shown; otherwise 5 becomes 6 and index 5 is shown.
+            if (currentImageNumber == totalImageNumbers)
             {
-                dispatcherOperation = this.Dispatcher.BeginInvoke(() =>
-                {
-                    if (bitmapImages.Count == 0)
-                        return;
-
-                    // Wraps from the last frame back to the first: at 14 the number becomes 1 and
-                    // index 0 is shown; otherwise 5 becomes 6 and index 5 is shown.
-                    if (currentImageNumber == totalImageNumbers)
-                    {
-                        currentImageNumber = 1;
-                    }
-                    else
-                    {
-                        currentImageNumber++;
-                    }
-                    var index = currentImageNumber - 1;
-                    imgAnimation.Source = bitmapImages[index];
-                });
+                currentImageNumber = 1;
             }
-            catch (TaskCanceledException)
+            else
             {
-                if (timer != null)
-                {
-                    timer.Stop();
-                    timer.Dispose();
-                }
+                currentImageNumber++;
             }
+            var index = currentImageNumber - 1;
+            imgAnimation.Source = bitmapImages[index];
         }
 	}
 }
